The minigame menu wires a live button to every slot that has a scene name, whether or not that scene can actually be loaded. If a named scene such as "swim4" is missing from the build settings, its button still looks and acts enabled. Clicking it asks Unity to load a scene that isn't there, and the player stays stuck on the menu. The `hasminigame` array looks meant to mark which slots are playable, but it is set to true for every slot, so it never says anything.

What's wanted:
- Only slots whose scene can really be loaded get a working button. Others are hidden like the empty slots are today.
- `hasminigame` reflects which slots are playable.
- A click on a slot that cannot load does nothing.

Right now Start begins with a loop that writes true into all 31 entries of `hasminigame`, and only then fills `minigamelist`. The button loop checks `hasminigame[i -1] && minigamelist[i - 1] != ""`. Because the first half is always true, the whole condition comes down to "the name is not empty". The existing comment says as much: only a slot with no scene name reaches the off-screen branch. So `hasminigame` is a public static array that claims to mark availability but carries no information.

That leaves a real gap. A non-empty name says nothing about whether the scene is in the build settings. When a scene is renamed, or left out of a build, its button still gets a listener. `buttonclick` then passes the name straight to `Application.LoadLevel`. Unity refuses a scene that is not in the build, probably logs an error, and the menu just sits there. For a player, that button is broken. The empty-slot hiding already shows the intended behaviour: a slot that cannot be played should not offer a button.

The fix is to compute `hasminigame` properly instead of forcing it to true. Each entry should be true only when its name is set and `Application.CanStreamedLevelBeLoaded` says the scene can be loaded. That check comes from the same `Application` class the file already calls for `LoadLevel`, so no new import is needed.

Order matters. The computation has to run after all the `minigamelist` assignments, because it reads them. So the old true-filling loop at the top of Start goes away, and a new loop over the same 0 to 30 range goes right after `minigamelist[30] = "";`. I test the name with `string.IsNullOrEmpty` so a null entry also counts as unplayable. Since `hasminigame` then already excludes empty names, the button loop's condition becomes just `hasminigame[i - 1]`. Keeping the separate empty-string test there would only restate what the flag already holds.

I considered a simpler route: leave `hasminigame` alone and add the loadability check inline in the button loop's condition. That would fix the buttons, but the public flag would still lie. Anything else reading `selectminigamescene.hasminigame` would still see true for empty and missing slots. Making the array mean what its name says is the more honest fix, and it puts the rule in one place.

The click path needs the same rule. The listener is only added for marked slots, but `buttonclick` reads static arrays that any code can change after Start has run. Today it also indexes `minigamelist` with no bounds check, so a button whose number is outside 1 to 31 throws an index exception. I have `buttonclick` parse the number into a local index first. It returns without loading when the index is below zero, at or past `minigamelist.Length`, or when `hasminigame[index]` is false; otherwise it loads `minigamelist[index]` exactly as before.

Non-numeric names still make `Convert.ToInt16` throw, just as the comment says. Buttons are found by the path "Canvas/" + i, so their names are always numbers, and I leave that behaviour and comment untouched.

Two examples. Take button 14, whose slot holds "swim4". Today, if "swim4" is missing from the build settings, `hasminigame[13]` is true and the name is non-empty, so the button gets a listener. A click calls `Application.LoadLevel("swim4")`, which fails. With the fix, `CanStreamedLevelBeLoaded("swim4")` is false, so `hasminigame[13]` is false and button 14 takes the else branch: moved to x = -10000000 and disabled. If "swim4" is in the build, nothing changes and the click loads it as before.

Button 11, whose slot holds "", goes off-screen both before and after. The only difference is that `hasminigame[10]` is now false rather than true. Index 30 also holds "" and has no button, since the loop runs to 30; its flag changes from true to false.

A caller reading `hasminigame` will notice that empty and unloadable slots now read false. That is the point of the change. The doc comments need to follow it. I add a summary for `hasminigame`, qualify the "swim4" example in the `buttonclick` summary so it only claims the load when the scene is in the build, extend the else-branch example comment to mention named-but-missing scenes, and rewrite the header comment to describe the new order and the click-time check. The old comment about every entry being set true becomes false, so it goes along with its loop.

A test that builds the component, as the menu tests already do through `Make<selectminigamescene>("Select")`, should check three things after Start. First, every empty slot (10, 11, 12, 22, 23, 24, 26, 29, 30) has `hasminigame` false. Second, a slot whose name is not among the build's scenes is false and its button is disabled. Third, calling the click path with a number beyond the list or for an unmarked slot returns without trying to load anything. How the test harness sets up build scenes still has to be checked, because `CanStreamedLevelBeLoaded` depends on them.

@@ -1,9 +1,11 @@
 /*
  * Links numbered canvas buttons to scene names, so that clicking a button loads its minigame.
- * Start first fills the two static arrays. It then finds buttons Canvas/1 through Canvas/30 and
- * adds a click listener to each one whose slot has a scene name. Buttons whose slot is empty are
- * moved off-screen and disabled. On click, buttonclick turns the button's name into a number and
- * loads the scene at that number minus one.
+ * Start first fills minigamelist, then marks in hasminigame each slot whose scene name is set and
+ * whose scene is in the build settings. It then finds buttons Canvas/1 through Canvas/30 and
+ * adds a click listener to each one whose slot is marked. Buttons whose slot is empty, or whose
+ * scene cannot be loaded, are moved off-screen and disabled. On click, buttonclick turns the
+ * button's name into a number and loads the scene at that number minus one, but only if that
+ * slot is still marked.
  */
 using System;
 using UnityEngine;
@@ -18,24 +20,30 @@
     /// scene.
     /// </summary>
     public static string[] minigamelist = new string[31];
+    /// <summary>
+    /// True for each slot that names a scene present in the build settings, so that its button
+    /// can load it. Filled by Start after minigamelist.
+    /// </summary>
     public static bool[] hasminigame = new bool[31];
     /// <summary>
-    /// Example: a button named "14" loads minigamelist[13], which is "swim4".
+    /// Example: a button named "14" loads minigamelist[13], which is "swim4", when "swim4" is in
+    /// the build settings.
     /// </summary>
     private void buttonclick(string buttonName)
     {
         // buttonName is the button's GameObject name, so each button must be named by its number;
         // a non-numeric name makes Convert.ToInt16 throw.
-        Application.LoadLevel(minigamelist[System.Convert.ToInt16(buttonName) - 1]);
+        int index = System.Convert.ToInt16(buttonName) - 1;
+        // A slot outside the list, or one whose scene is missing from the build, loads nothing
+        // rather than asking Application.LoadLevel for a scene that is not there.
+        if (index < 0 || index >= minigamelist.Length || !hasminigame[index])
+        {
+            return;
+        }
+        Application.LoadLevel(minigamelist[index]);
     }
     void Start()
     {
-        for (int i = 0; i < 31; i++)
-        {
-            // Every entry is set true here, so only a slot with no scene name goes to the
-            // off-screen branch below.
-            hasminigame[i] = true;
-        }
         minigamelist[0] = "minigamerun1";
         minigamelist[1] = "minigamerun2";
         minigamelist[2] = "minigamerun3";
@@ -67,11 +75,18 @@
         minigamelist[28] = "climb4";
         minigamelist[29] = "";
         minigamelist[30] = "";
+        for (int i = 0; i < 31; i++)
+        {
+            // A slot counts only when it names a scene and that scene is in the build settings;
+            // otherwise its button would stay clickable and Application.LoadLevel would fail.
+            hasminigame[i] = !string.IsNullOrEmpty(minigamelist[i])
+                && Application.CanStreamedLevelBeLoaded(minigamelist[i]);
+        }
         for (int i = 1; i < 31; i++)
         {
             // If a numbered button is absent, Find returns null and this line throws.
             Button button = GameObject.Find("Canvas/" + i).GetComponent<Button>();
-            if (hasminigame[i -1] && minigamelist[i - 1] != "")
+            if (hasminigame[i - 1])
             {
                 // Each lambda keeps its own copy of this local, so every button passes its own
                 // name rather than the final loop value.
@@ -80,7 +95,8 @@
             }
             else
             {
-                // Example: button 11 lands here because minigamelist[10] is empty.
+                // Example: button 11 lands here because minigamelist[10] is empty. A button whose
+                // slot names a scene that is not in the build settings lands here too.
                 Vector2 pos = button.transform.position;
                 pos.x = -10000000;
                 button.transform.position = pos;
